When a transition is set to break in FastComplete mode, every move, rotate or zoom input restarts the quick completion from scratch. If the player holds a key, input arrives every frame, so the timer keeps resetting to zero. The camera creeps toward the end pose and the transition does not finish until the key is released. Input that comes after the script has already finished can also start a fresh transition.

A running transition should be broken at most once. Later input should not restart it, and input after the end should do nothing.

Right now every input method checks its setting flag and calls `HandleBreak`, and nothing else holds it back. In FastComplete mode, `HandleBreak` calls the public `Begin` again with the stored end pose, target, attach object and mode, using `Settings.ScriptBreakSeconds` for both durations. `Begin` sets `_scriptTime` back to 0 and takes the current camera pose as the new start. That behaviour is correct for the first break. The trouble is that nothing records that a break has already happened. Input methods such as `AddForward` are most likely fed every frame while a key is held, so each frame restarts the fast completion.

Here is an example. Take `ScriptBreakSeconds` as 0.5, input every frame at about 60 frames per second, and input handled before the update. Each frame, `UpdateCamera` sees `_scriptTime` of about 0.0167. The move ease becomes sin(0.033 · π/2), about 0.052. The camera therefore covers only about 5% of the remaining distance per frame. `ScriptIsRunning` stays true because `_scriptTime` never reaches 0.5, so `EndTransition` is never called. The end target, attach object and mode are applied only half a second after the key is released. With the fix, the first input sets up a 0.5 second completion and later inputs are ignored. The script ends in the update where `_scriptTime` reaches 0.5, whether or not the key is still held.

A second, smaller case has the same root. Once both timers have run out, `ScriptIsRunning` is false. Input arriving then still reaches the switch, and FastComplete calls `Begin` again, which starts a new transition toward a pose the camera has already reached. Instant mode only sets `_scriptTime` to `float.MaxValue` again, which is harmless, but it does show that the break logic never looks at whether there is anything left to break.

I plan to keep one private flag, `_scriptBroken`, and guard the top of `HandleBreak`. If the script is already broken, or if `ScriptIsRunning` is false, input is ignored. Otherwise the flag is set and the existing switch runs as before. `ScriptIsRunning` is already defined in terms of both timers, so reusing it matches how the script decides to end. It also covers the state before `Begin` has ever been called, when both durations are 0 and the camera is not running.

The flag has to be cleared whenever a caller starts a new transition, so a freshly started script can be broken again. That belongs in `Begin`. However, FastComplete currently goes through `Begin`, which would clear the flag straight away and undo the guard. So I am moving the set-up work (the `_cam` check, the timers, the start and end poses, and the stored target, attach object and mode) into a private `SetupScript`. `Begin` clears the flag and delegates to it, and FastComplete calls `SetupScript` directly. `Begin` keeps its name and signature, so `SpaceCam` and anything else starting transitions behaves as before.

I considered two alternatives. One is to compare the break durations in `HandleBreak` with the current ones. That would misfire when `ScriptBreakSeconds` happens to equal a caller's own duration. The other is to filter on the `amount` argument. That does nothing for a held key with a non-zero amount. The flag states the real rule directly: one break per script.

For edge cases, Instant and SwitchToFlight each run once per script with this change, which is all they ever needed. With SwitchToFlight the camera probably leaves this handler anyway. The comments need updating too. The header's sentence about input should say that a break happens at most once and is ignored after the script ends. The FastComplete comment in the switch should say it goes through the shared set-up without re-arming the break.

A test should drive `UpdateCamera` with a fixed delta while calling `AddForward` every step in FastComplete mode. It should check that the end mode is applied once `ScriptBreakSeconds` has elapsed after the first input. It should also check that input after the end leaves the pose and mode alone, and that a later `Begin` can be broken again.

@@ -4,7 +4,8 @@
  * exists, the live position and look direction replace the fixed end values. Once both timers have
  * run out, it applies the stored end target, attach object and mode. Begin must be called before
  * UpdateCamera because it sets the durations and start pose. Input either does nothing or breaks
- * the script according to the settings.
+ * the script according to the settings. A running script is broken at most once; input after the
+ * break, or after the script has finished, is ignored.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
 	private GameObject _scriptEndAttachTo;
 
 	private SpaceCamMode _scriptEndMode;
+
+	// Set once input has broken the current script, so further input cannot break it again.
+	private bool _scriptBroken;
 
 	// Use this for initialization
 	public void Start()
@@ -83,6 +87,13 @@
 
 
 	public void Begin(Vector3 position, float positionTime, Quaternion rotation, float rotationTime, GameObject endTarget, GameObject endAttachTo, SpaceCamMode endMode){
+		// a new script may be broken again
+		_scriptBroken = false;
+
+		SetupScript(position, positionTime, rotation, rotationTime, endTarget, endAttachTo, endMode);
+	}
+
+	private void SetupScript(Vector3 position, float positionTime, Quaternion rotation, float rotationTime, GameObject endTarget, GameObject endAttachTo, SpaceCamMode endMode){
 		// make sure everything is set up
 		if(!_cam)
 			Start();
@@ -158,13 +169,20 @@
 	#endregion
 
 	private void HandleBreak(){
+		// Only a running script can be broken, and only once; otherwise input that keeps coming in
+		// while a key is held would restart FastComplete every frame and the script would never end.
+		if(_scriptBroken || ScriptIsRunning == false)
+			return;
+
+		_scriptBroken = true;
+
 		switch(Settings.BreakMode){
 		// Instant makes ScriptIsRunning false, so the next update snaps both eases to 1 and ends
 		// the script.
 		case TransitionBreakMode.Instant: _scriptTime = float.MaxValue; break;
 		// FastComplete restarts from the current pose toward the same end, lasting
-		// ScriptBreakSeconds for both move and turn.
-		case TransitionBreakMode.FastComplete: Begin(_scriptEndPos, Settings.ScriptBreakSeconds, _scriptEndRot, Settings.ScriptBreakSeconds, _scriptEndTarget, _scriptEndAttachTo, _scriptEndMode); break;
+		// ScriptBreakSeconds for both move and turn. It skips Begin so the break stays recorded.
+		case TransitionBreakMode.FastComplete: SetupScript(_scriptEndPos, Settings.ScriptBreakSeconds, _scriptEndRot, Settings.ScriptBreakSeconds, _scriptEndTarget, _scriptEndAttachTo, _scriptEndMode); break;
 		case TransitionBreakMode.SwitchToFlight: _cam.FreeFlight(); break;
 		}
 	}
